When the master server refuses a connect request, the caller only receives a coarse ConnectionFailedReason. An invalid secret and an invalid code look the same, and a configuration mismatch, a lack of free dedicated servers and an unknown server error all arrive as Unknown. The exact result goes no further than a log line, so a client cannot tell the player whether to retry, change settings or give up. Callers of ConnectToServer should be able to opt in to receiving the server's exact result alongside the mapped reason. Existing calls must keep compiling and behave as they do today.

ConnectToServer takes two callbacks, one for success and one that receives a ConnectionFailedReason. When the response carries a failed result, that result is written to the log and then mapped to a reason, and only the reason reaches the caller. The mapping loses information, and the comment above it says so: InvalidSecret and InvalidCode both become ServerDoesNotExist, while ConfigMismatch, NoAvailableDedicatedServers and UnknownError have no case and stay Unknown.

That loss matters because the merged results call for different reactions. NoAvailableDedicatedServers is probably temporary and worth another attempt, while ConfigMismatch suggests that the same request will fail again until something about it changes. A caller that receives Unknown for both can only show a generic error. The precise value is already in a local variable at the moment the failure callback runs, so nothing new has to be asked of the server; the value only needs a way out.

The obvious alternative is to widen the mapping and give each result its own ConnectionFailedReason. I don't want that here. The enum is defined elsewhere, other code probably switches on it, and a caller that gets Unknown today would suddenly get something else. Changing the type of onConnectionFailed is worse, since every existing callback would stop matching. A separate, optional callback leaves the coarse reason exactly as it is and gives the detail only to those who ask for it.

I give the new callback its own delegate type, next to ConnectToServerDelegate, so its two arguments have names. It receives the ConnectToServerResponse.Result and the mapped reason together, which lets a handler use the general wording for most cases and override it for a few. I pass the enum value and not the response object, because responses are pooled and a handler that kept one could later read the contents of another message. The parameter goes last in ConnectToServer, after the cancellation token, with a default of null. Calls that pass the token by position therefore still bind as before, and calls that omit it compile too. Code that converts the method itself to a delegate would notice the longer signature, which still has to be checked, though it seems unlikely.

Two inputs show the effect. If the server answers ConfigMismatch, the present lines call onConnectionFailed with Unknown and nothing else. With the new callback supplied, it first receives ConfigMismatch and Unknown, and then onConnectionFailed receives Unknown as before. If the answer is InvalidCode, onConnectionFailed gets ServerDoesNotExist both before and after, but the new callback gets InvalidCode with ServerDoesNotExist, so it can be told apart from InvalidSecret.

Order deserves a decision. I run the detailed callback before onConnectionFailed, so a caller can store the detail and have it ready when its ordinary failure handling starts. This order is also the safer one if the handler throws. The work runs inside WithFailureHandler, which hands exceptions to onConnectionFailed, so a throw from the new callback still leads to one failure call, though with the reason chosen for the exception and not the mapped one. In the reverse order, the same throw would make onConnectionFailed fire twice for one request.

The callback has to stay limited to refusals by the server. Timeouts, cancellation and other exceptions have no response result, and inventing one would mislead, so those continue to arrive through onConnectionFailed alone. I state this in the documentation of the parameter, because someone might otherwise treat the new callback as a replacement for the old one. The summary at the top and the comment on unmapped results also need a few words, since both describe where a failed result ends up.

A test should pin down that ConfigMismatch and NoAvailableDedicatedServers reach the new callback as different values while onConnectionFailed still gets Unknown for each, and that the detailed call comes first. It should also check that a call without the new argument behaves as it does now, and that a successful response or a cancelled request never triggers the new callback.

@@ -5,7 +5,8 @@
  * then runs the base polling. ConnectToServer creates a client key pair and random, then sends an
  * authenticated connect request carrying the cached user id and name. On success it derives the
  * pre-master secret from the server's public key and calls the success callback; failed results
- * and exceptions become ConnectionFailedReason values.
+ * and exceptions become ConnectionFailedReason values. A caller that needs the exact failed result
+ * can pass an optional rejection callback, which gets it together with the mapped reason.
  */
 using System;
 using System.Net;
@@ -31,6 +32,13 @@
             byte[] preMasterSecret, byte[] myRandom, byte[] remoteRandom, bool isConnectionOwner, bool isDedicatedServer, string managerId);
 
         /// <summary>
+        /// Receives the exact result of a ConnectToServerResponse that refused the request, and the
+        /// ConnectionFailedReason it was mapped to. Several results can share one reason.
+        /// </summary>
+        public delegate void ConnectToServerRejectedDelegate(ConnectToServerResponse.Result result,
+            ConnectionFailedReason reason);
+
+        /// <summary>
         /// 60000 ms is one minute between keepalive sends.
         /// </summary>
         private const long kKeepaliveRequestIntervalMs = 60000;
@@ -168,19 +176,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks the master server for a server to join. Every failure is reported through
+        /// onConnectionFailed.
+        /// </summary>
+        /// <param name="onRejected">
+        /// Optional. Called just before onConnectionFailed when the server answers with a failed
+        /// result. It is not called for timeouts, cancellation or other exceptions, because those
+        /// carry no result.
+        /// </param>
         public void ConnectToServer(BeatmapLevelSelectionMask selectionMask,
             GameplayServerConfiguration configuration, string secret, string code,
-            ConnectToServerDelegate onSuccess, Action<ConnectionFailedReason> onConnectionFailed, CancellationToken cancellationToken = default)
+            ConnectToServerDelegate onSuccess, Action<ConnectionFailedReason> onConnectionFailed, CancellationToken cancellationToken = default,
+            ConnectToServerRejectedDelegate onRejected = null)
         {
             // A request is taken from the pool and filled here. User id, name and key material are
             // added later, inside SendConnectToServerRequest.
             SendConnectToServerRequest(
                 ConnectToServerRequest.pool.Obtain().Init(selectionMask, configuration, secret, code), onSuccess,
-                onConnectionFailed, cancellationToken);
+                onConnectionFailed, onRejected, cancellationToken);
         }
 
         private void SendConnectToServerRequest(BaseConnectToServerRequest request,
-            ConnectToServerDelegate onSuccess, Action<ConnectionFailedReason> onConnectionFailed, CancellationToken cancellationToken)
+            ConnectToServerDelegate onSuccess, Action<ConnectionFailedReason> onConnectionFailed,
+            ConnectToServerRejectedDelegate onRejected, CancellationToken cancellationToken)
         {
             // The work runs inside WithFailureHandler, so ConnectToServer returns before the
             // request completes. Exceptions reach the caller only through onConnectionFailed.
@@ -204,7 +223,8 @@
                     Debug.Log($"Failed to Connect to server: {result}");
                     // InvalidSecret and InvalidCode both become ServerDoesNotExist. Results
                     // without a case, such as ConfigMismatch, NoAvailableDedicatedServers and
-                    // UnknownError, stay Unknown.
+                    // UnknownError, stay Unknown. onRejected gets the unmapped result as well, so a
+                    // caller can still tell them apart.
                     var reason = ConnectionFailedReason.Unknown;
                     switch (result)
                     {
@@ -223,6 +243,9 @@
                             break;
                     }
 
+                    // onRejected runs first. If it throws, WithFailureHandler still makes the one
+                    // onConnectionFailed call, with the reason it chooses for that exception.
+                    onRejected?.Invoke(result, reason);
                     onConnectionFailed?.Invoke(reason);
                     return;
                 }
